The library test covers only the smooth path through refresh, search and Add Files, so the situations most likely to corrupt a station's library go unchecked. Nothing pins that a repeated refresh, re-adding a path the library already holds, or picking the same files again leaves each track listed once. Nothing pins that a search matching nothing empties the list. The path-parsing test skips hyphenated names without spaces, dotted artist names and whitespace-only fields. Tests for these inputs are wanted, so that a regression shows up as a failed assertion rather than as duplicate songs or wrong artists on air.

The UI test builds a small library on disk and loads a saved state that names only the Rock track. It then fires the refresh, search, remove and add-files handlers and reads back the list view and the count label. The sequence covers each handler once along its main road. It never asks what happens when the same thing is offered twice. For a library, that repeat is the most likely way for the data to go wrong.

The first gap is a refresh with nothing new on disk. After the first refresh the list is "Alpha", "Last" and the label reads "Playlist: 2 Songs". A handler that appends whatever it finds beside known tracks, without checking what it already has, passes this test. The second refresh in the current test hides such a bug, because its expected list changes anyway. Firing refresh a second time right after the first, and expecting the same two titles and the same label text, pins that a refresh is idempotent. I also add an explicit check that "notes" never shows up among the titles. The existing comment promises that about the text file in Pop, but only the exact-list assertion enforces it.

The second gap lies in the handler named AddTrackIfNew. The test calls it once, with Waterloo's path, which is genuinely new. The "IfNew" part is never exercised. I call it again with three kinds of already-known path. The first is the saved Last track, known[0]. The second is Waterloo, which was added by hand a moment earlier. The third is Alpha, which the library only learned from a refresh. To reach Alpha's path, the Make call that writes the Rock and Pop files needs its result kept in a variable named found, as is already done for known and added. After those calls another refresh runs, and the list must still be exactly "Bohemian   Rhapsody", "Waterloo", "Alpha", "Last", with the label at "Playlist: 4 Songs". Waterloo appearing twice, or the label reading 5 or more, would be the failure.

I considered checking duplicates by path through the form's private track collection. But the test already reads the form through the list view and the label, which are what a user sees. Staying with those keeps the test independent of how the form stores tracks internally.

The third gap is in search. The test checks a title-only miss ("abba" with only title matching) and case-insensitive hits. It never tries a term that matches no field even with artist and folder matching on. A search that falls back to the full list when nothing matches, instead of showing an empty one, would slip through. I add a search for "Metallica" with both extra boxes still checked, expecting an empty list. This goes just before the search text is cleared, so the later check that clearing brings back four titles still follows it and still proves the list recovers.

The fourth gap is Add Files with files already in the library. After the folder add the label reads "Playlist: 7 Songs". The dialog-answering timer is still running and reads answer on each tick. Setting answer back to Yes and firing Add Files again makes the file dialog choose the same two Jazz files a second time. The count must stay at 7 and each of "5" and "6" must appear exactly once, which Assert.Single with a predicate states directly. The file add is synchronous, as the existing comment notes, so I can assert right after the handler returns and need no WaitFor. I deliberately do not repeat the folder add. That path finishes some time after the handler returns, and asserting that a count stays put would need a wait with no clear end. That check would be either slow or flaky.

The Track test is the second half. It states the rule in a comment: the folder is the parent directory, the artist is the text before the first " - ", and the title is everything after it. It checks one name with two separators and one with none. What it leaves open is how the split treats a hyphen that is not surrounded by spaces. That case is common in artist names. Under the stated rule, "Jay-Z - 99 Problems.mp3" in a Rap folder must give ("Rap", "Jay-Z", "99 Problems"). A parser that split on the bare "-" would give "Jay" and "Z - 99 Problems" instead. Likewise "AC-DC.mp3" has no spaced separator at all. The stated rule then gives an empty artist and "AC-DC" as the title. A bare-hyphen split would invent an artist "AC".

A dot inside the name is the other common trap. "Mr. Mister - Broken Wings.mp3" should yield the artist "Mr. Mister" and the title "Broken Wings". That holds if only the final extension is stripped, which is probably how the constructor gets the name. If the constructor cut at the first dot, the name would become "Mr" and the separator would never be seen. So this case separates the two behaviours cleanly.

NormalizeArtistAndTitle is documented as trimming the ends and folding each run of spaces or tabs into one space. The existing case only has runs of a single kind of whitespace. I add a title with a mixed run, "Yellow \t Submarine", which must become "Yellow Submarine". A fold that handled spaces and then tabs in separate passes would leave three spaces there. I also add an artist of only whitespace, " \t ". Trimming must take it to the empty string, not to a single space left over from folding before trimming. Both expectations follow directly from the documented rule, so they sharpen it rather than extend it.

None of these additions loosens an existing assertion. The original expected lists, labels and folder-rule check all stay as they are, and the new checks sit between them. The only change to an existing line is capturing Make's return value. Make already returns tracks with FilePath elsewhere in the test, so that capture does not change what gets written to disk.

One thing still has to be checked when running. The count label is probably refreshed by the refresh handler itself, as the first refresh's "Playlist: 2 Songs" suggests. If so, the "Playlist: 4 Songs" assertion after the duplicate adds holds because the refresh runs last. If a duplicate ever slipped into the underlying list, both the titles and the label would show it, so the pair of checks should catch it either way.

@@ -29,7 +29,7 @@
                 // knows only the Rock folder.
                 Library.SaveState(known.Take(1).ToList());
                 form.Call("LoadState");
-                Library.Make(1, "Rock/Abba - Alpha", "Pop/Queen - Bohemian   Rhapsody");
+                var found = Library.Make(1, "Rock/Abba - Alpha", "Pop/Queen - Bohemian   Rhapsody");
                 // A non-audio file in Pop; it never appears among the titles below.
                 File.WriteAllText(Path.Combine("lib", "Pop", "notes.txt"), "not audio");
 
@@ -38,6 +38,13 @@
                 // Pop's folder held no library track, so only the files beside Rock's are found.
                 Assert.Equal(new[] { "Alpha", "Last" }, Titles(form));
                 // Two songs: the saved Last plus the new Alpha beside it, listed by title.
+                Assert.Equal("Playlist: 2 Songs", form.Field<Label>("lblPlaylistCount").Text);
+                Assert.DoesNotContain("notes", Titles(form));
+
+                // A second refresh with nothing new on disk finds nothing more and lists each
+                // track once.
+                form.Fire("BtnRefreshFiles_Click");
+                Assert.Equal(new[] { "Alpha", "Last" }, Titles(form));
                 Assert.Equal("Playlist: 2 Songs", form.Field<Label>("lblPlaylistCount").Text);
 
                 // Putting Waterloo into the library makes Pop a known folder, so the next refresh
@@ -48,6 +55,15 @@
                 // spaces it has in the file name.
                 Assert.Equal(new[] { "Bohemian   Rhapsody", "Waterloo", "Alpha", "Last" }, Titles(form));
                 Assert.True(form.Field<Dictionary<string, FolderRule>>("folderRules").ContainsKey("Pop"));
+
+                // Offering paths the library already holds, whether saved (Last), added by hand
+                // (Waterloo) or found by a refresh (Alpha), adds nothing, even after another refresh.
+                form.Call("AddTrackIfNew", known[0].FilePath);
+                form.Call("AddTrackIfNew", known[1].FilePath);
+                form.Call("AddTrackIfNew", found[0].FilePath);
+                form.Fire("BtnRefreshFiles_Click");
+                Assert.Equal(new[] { "Bohemian   Rhapsody", "Waterloo", "Alpha", "Last" }, Titles(form));
+                Assert.Equal("Playlist: 4 Songs", form.Field<Label>("lblPlaylistCount").Text);
 
                 var search = form.Field<TextBox>("txtSearch");
                 // With only title matching, "abba" matches no title, so the list is empty.
@@ -64,6 +80,11 @@
                 form.Field<CheckBox>("chkFolder").Checked = true;
                 form.Fire("BtnSearch_Click");
                 Assert.Equal(new[] { "Alpha", "Last" }, Titles(form));
+                // A term that matches no title, artist or folder empties the list rather than
+                // falling back to showing everything.
+                search.Text = "Metallica";
+                form.Fire("BtnSearch_Click");
+                Assert.Empty(Titles(form));
                 search.Text = "";
                 form.Fire("BtnSearch_Click");
                 Assert.Equal(4, Titles(form).Count);
@@ -129,6 +150,15 @@
                 // G and H) some time after the handler returns.
                 Assert.True(Ui.WaitFor(() => form.Field<Label>("lblPlaylistCount").Text == "Playlist: 7 Songs"), "folder added");
                 Assert.Contains("8", Titles(form));
+
+                // Choosing the two Jazz files again through the file dialog adds nothing, since
+                // both are already in the library; each stays listed once.
+                answer = DialogResult.Yes;
+                form.Fire("BtnAddFiles_Click");
+                Assert.Equal(7, Titles(form).Count);
+                Assert.Equal("Playlist: 7 Songs", form.Field<Label>("lblPlaylistCount").Text);
+                Assert.Single(Titles(form), t => t == "5");
+                Assert.Single(Titles(form), t => t == "6");
             });
         }
 
@@ -144,10 +174,26 @@
             var plain = new Track(Path.Combine("music", "jingles", "Station ID.wav"));
             Assert.Equal(("jingles", "", "Station ID"), (plain.FolderName, plain.Artist, plain.Title));
 
+            // A hyphen without spaces around it is part of the name, not a separator.
+            var hyphen = new Track(Path.Combine("music", "Rap", "Jay-Z - 99 Problems.mp3"));
+            Assert.Equal(("Rap", "Jay-Z", "99 Problems"), (hyphen.FolderName, hyphen.Artist, hyphen.Title));
+            var unspaced = new Track(Path.Combine("music", "Rock", "AC-DC.mp3"));
+            Assert.Equal(("Rock", "", "AC-DC"), (unspaced.FolderName, unspaced.Artist, unspaced.Title));
+
+            // Only the last dot starts the extension, so a dot in the artist's name stays.
+            var dotted = new Track(Path.Combine("music", "Pop", "Mr. Mister - Broken Wings.mp3"));
+            Assert.Equal(("Pop", "Mr. Mister", "Broken Wings"), (dotted.FolderName, dotted.Artist, dotted.Title));
+
             // Normalizing trims the ends and folds each run of spaces or tabs into one space.
             var spaced = new Track { Artist = "  The   Beatles ", Title = "Let\tIt  Be" };
             spaced.NormalizeArtistAndTitle();
             Assert.Equal(("The Beatles", "Let It Be"), (spaced.Artist, spaced.Title));
+
+            // A field of only whitespace becomes empty, and a mixed run of spaces and a tab
+            // still folds into a single space.
+            var blank = new Track { Artist = " \t ", Title = "Yellow \t Submarine" };
+            blank.NormalizeArtistAndTitle();
+            Assert.Equal(("", "Yellow Submarine"), (blank.Artist, blank.Title));
         }
     }
 }
